The diagnostics tool is steered by command-line switches, but nothing it displays says which ones exist. The component switches are bare numbers, they run from 1 to 10 with 5 missing, and they count only together with `/priviliged`, so a user has to read the source to learn them. Please let the tool explain itself: starting it with `/?` or `-?` should show a box listing every switch and its meaning, then exit without opening a window or checking the cluster. That request should win over any other switch given with it. All existing switches must keep working as they do today.

The need comes from how the switches are spelled. `/process` at least hints at its purpose, but the component switches are `/1` to `/4` and `/6` to `/10`, and only the first argument next to each one reveals that `/3` means registry content or that `/9` means the upload folder. The gap at 5 makes guessing worse. Someone at a command prompt has no way to find this out from the program.

There is a second trap. The numbered switches are read inside `if (form.IsPriviliged)`, and the comment above says so plainly: `/1 /3` alone selects nothing. That is intended, so I leave the rule alone, but a user who forgets `/priviliged` gets no hint of it. A help text therefore has to state the dependency and not merely list the numbers.

Today a start with `/?` goes unrecognised. `Main` asks for `/process` and then `-process`, both lookups presumably come back false, and the program carries on to the other path, where the header comment says a cluster check may refuse startup before `Form1` runs. So the most natural way of asking for help gives either the collection window or, on some machines, a refusal. With the new condition the same argument matches first, `ShowUsage` displays the list, and neither of the later branches is entered.

I put the help test at the head of the chain and turn the process test into an `else if`. Help has to come before everything else because it should work on any machine, including one where the cluster check would say no. It also settles combinations: `/? /process` opens the dump window today and will show the list instead. That is a visible difference, but a request for help is a poor moment to start a tool, and I think nobody relies on that pairing.

Both `/?` and `-?` are accepted because `/process` already has a dash twin, and help that knows only one prefix would be an odd exception right beside it. I do not extend the dash form to `/priviliged` or to the numbers. That would be a separate widening of the command line, and the list simply shows the spellings that are really read: two for help, two for the process window, one for each of the rest.

The main risk with a usage text is that it drifts from the code. If I typed `/7` once in the lookup and again in the message, a later renumbering could update one and forget the other. So I give each switch a private constant and use it in both places. That touches the nine `SetCheckBox` lines, which is more than the bare feature needs, but it means the printed spelling and the tested spelling are the same string. The values are copied exactly, including the spelling `/priviliged`, because existing shortcuts or scripts may pass it.

A table of switch, component and description, walked by a loop in both places, is the obvious alternative. It would also make it harder to add a component without describing it. I decide against it because it needs a small holder type and a declared type for the `Components` values, all for nine fixed entries that already read clearly as nine calls. Constants give most of the benefit and keep the shape of the block. A new component will still need its own line in the help, and the comment on the constants points whoever adds it towards `ShowUsage`.

The message box is the right output channel. This is a Windows Forms program, and text written to the console from such a program usually goes nowhere the user can see. I use the information icon, since nothing has gone wrong, and build the text with `System.Environment.NewLine`. The first block covers the general switches. After a blank line comes a heading that ties the numbers to `/priviliged`, followed by the nine components in the order in which they are set.

For a normal start nothing should move. Take `/priviliged /1 /3`: at present `IsPriviliged` is set to true, `Components.Configuration` and `Components.RegistryContent` are passed true, and the other seven are passed false. Under the new lines both help lookups are false, both process lookups are false, and the same nine calls are made in the same order with the same values. With `/1 /3` alone, `IsPriviliged` is false and no `SetCheckBox` call happens, now as then. Adding `/?` to either line gives the list and nothing else.

One thing I still have to check is `CommandArgs`. I rely on `GetArgument` treating `/?` as an ordinary string, the way it is handed `/process` and `-process` now. That is probably so, but if it were to build a pattern from its parameter, the question mark would carry a special meaning and the lookup could misbehave. Trying both spellings once by hand settles it.

Two comments need to follow the change. The file header describes the order in which `Main` decides, so it has to mention the help list ahead of the process window. The remark on the private constructor says that only the static `Main` is used, which stops being accurate once there is a second static method, so I word it in terms of the static members.

For verification, the cases worth pinning down are these: `/?` and `-?` each show the list and the process then ends; `/? /process` shows the list and no dump window; `/process` alone still opens the dump window; and `/priviliged` with a few numbers ticks exactly those components. A last check compares the list with the nine calls, since the descriptions are free text and only the switch spellings are shared. As `Main` opens real windows, these are most likely manual checks.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms diagnostics tool, choosing between a process dump window and the main
  * collection form from command-line switches. Main registers the exception handler, parses the
- * arguments, and opens ProcessDumpForm for "/process" or "-process". Otherwise a cluster check may
+ * arguments, and only lists the available switches for "/?" or "-?". Failing that, it opens
+ * ProcessDumpForm for "/process" or "-process". Otherwise a cluster check may
  * refuse startup before Form1 runs. Exceptions raised inside the try, including those escaping the
  * message loop, end in an error box.
  */
@@ -17,11 +18,54 @@
 	/// </summary>
 	public class Program
 	{
+		// The switches read by Main. ShowUsage prints the same constants, so a new switch needs a
+		// line there as well. There is no "/5".
+		private const string HelpSwitch = "/?";
+		private const string HelpSwitchDash = "-?";
+		private const string ProcessSwitch = "/process";
+		private const string ProcessSwitchDash = "-process";
+		private const string PriviligedSwitch = "/priviliged";
+		private const string ConfigurationSwitch = "/1";
+		private const string MailSwitch = "/2";
+		private const string RegistryContentSwitch = "/3";
+		private const string ServerEventLogSwitch = "/4";
+		private const string ProcessesSwitch = "/6";
+		private const string UserFoldersSwitch = "/7";
+		private const string RegistrySwitch = "/8";
+		private const string UploadFolderContentSwitch = "/9";
+		private const string WindowsFoldersSwitch = "/10";
+
 		/// <summary>
-		/// Private so the class is never instantiated; only the static Main is used.
+		/// Private so the class is never instantiated; only its static members are used.
 		/// </summary>
 		private Program()
 		{
+		}
+
+		/// <summary>
+		/// Shows the available command-line switches in a message box
+		/// </summary>
+		private static void ShowUsage()
+		{
+			string newLine = System.Environment.NewLine;
+
+			MessageBox.Show(
+				HelpSwitch + " or " + HelpSwitchDash + " - show this list" + newLine +
+				ProcessSwitch + " or " + ProcessSwitchDash + " - open the process dump window" + newLine +
+				PriviligedSwitch + " - start in priviliged mode" + newLine + newLine +
+				"Only together with " + PriviligedSwitch + ", select what to collect:" + newLine +
+				ConfigurationSwitch + " - configuration" + newLine +
+				MailSwitch + " - mail" + newLine +
+				RegistryContentSwitch + " - registry content" + newLine +
+				ServerEventLogSwitch + " - server event log" + newLine +
+				ProcessesSwitch + " - processes" + newLine +
+				UserFoldersSwitch + " - user folders" + newLine +
+				RegistrySwitch + " - registry" + newLine +
+				UploadFolderContentSwitch + " - upload folder content" + newLine +
+				WindowsFoldersSwitch + " - Windows folders",
+				"Command-line switches",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -36,8 +80,13 @@
 			{
 				CommandArgs arguments = new CommandArgs(args);
 
-				if ((arguments.GetArgument("/process")) ||
-					(arguments.GetArgument("-process")))
+				if ((arguments.GetArgument(HelpSwitch)) ||
+					(arguments.GetArgument(HelpSwitchDash)))
+				{
+					ShowUsage();
+				}
+				else if ((arguments.GetArgument(ProcessSwitch)) ||
+					(arguments.GetArgument(ProcessSwitchDash)))
 				{
 					ProcessDumpForm form = new ProcessDumpForm();
 					Application.EnableVisualStyles();
@@ -78,19 +127,19 @@
 						Form1 form = new Form1();
 						// The numbered component switches are read only when /priviliged is
 						// present, so "/1 /3" alone selects nothing.
-						form.IsPriviliged = arguments.GetArgument("/priviliged");
+						form.IsPriviliged = arguments.GetArgument(PriviligedSwitch);
 
 						if (form.IsPriviliged)
 						{
-							form.SetCheckBox(Components.Configuration, arguments.GetArgument("/1"));
-							form.SetCheckBox(Components.Mail, arguments.GetArgument("/2"));
-							form.SetCheckBox(Components.RegistryContent, arguments.GetArgument("/3"));
-							form.SetCheckBox(Components.ServerEventLog, arguments.GetArgument("/4"));
-							form.SetCheckBox(Components.Processes, arguments.GetArgument("/6"));
-							form.SetCheckBox(Components.UserFolders, arguments.GetArgument("/7"));
-							form.SetCheckBox(Components.Registry, arguments.GetArgument("/8"));
-							form.SetCheckBox(Components.UploadFolderContent, arguments.GetArgument("/9"));
-							form.SetCheckBox(Components.WindowsFolders, arguments.GetArgument("/10"));
+							form.SetCheckBox(Components.Configuration, arguments.GetArgument(ConfigurationSwitch));
+							form.SetCheckBox(Components.Mail, arguments.GetArgument(MailSwitch));
+							form.SetCheckBox(Components.RegistryContent, arguments.GetArgument(RegistryContentSwitch));
+							form.SetCheckBox(Components.ServerEventLog, arguments.GetArgument(ServerEventLogSwitch));
+							form.SetCheckBox(Components.Processes, arguments.GetArgument(ProcessesSwitch));
+							form.SetCheckBox(Components.UserFolders, arguments.GetArgument(UserFoldersSwitch));
+							form.SetCheckBox(Components.Registry, arguments.GetArgument(RegistrySwitch));
+							form.SetCheckBox(Components.UploadFolderContent, arguments.GetArgument(UploadFolderContentSwitch));
+							form.SetCheckBox(Components.WindowsFolders, arguments.GetArgument(WindowsFoldersSwitch));
 						}
 
 						form.BeginStartUp();
